The sliding-block field hard-codes its four fixed cells and its goal cell, so a designer cannot lay out a different puzzle from the inspector. Editing the layout also gives no feedback. Blocks can overlap each other or sit on a fixed cell, and the gizmos look the same either way. A block that reaches past the top of the field makes mask building throw as soon as something is dragged.

The fixed cells and the goal cell should be editable per field, with today's values as defaults. Mask building should tolerate blocks that stick out of the field. The editor grid should show fixed cells, the goal cell, overlapping cells and blocks that reach outside the field.

Today PerformFieldMask clears the 18-entry mask and, in the same loop, writes 2 into indices 0, 2, 15 and 17, named directly in an if condition. It then walks the blocks and writes 1 into the block's cellID and into cellID + FIELD_WIDTH * j for every j below size. Check compares goldenBlock.cellID with the literal 1. The layout of the puzzle is therefore spread over two hard-coded places. The class comment repeats those numbers as if they were fixed facts of the field.

The first weakness is flexibility. The walls and the goal are the heart of this puzzle, yet they are the only part a designer cannot change without touching code. Block positions come from cellID and size on each block, which are serialized and already adjusted in the editor; FitBlocks snaps blocks to their cells from the gizmo callback. I want the fixed cells and the target cell to sit next to them as public fields, fixedCells and targetCellID. Their initializers will be { 0, 2, 15, 17 } and 1, so a field that never sets them behaves exactly as before. Unity keeps initializer values for fields missing from serialized data, so existing scenes get these defaults. So does a field added at runtime with AddComponent, which is probably how the test builds its field.

The second weakness is robustness. The inner loop indexes _fieldMask with cellID + FIELD_WIDTH * j and never checks the bound. Take a block with size 2 at cellID 17, column 1 of the top row. It writes index 17 and then index 19. The array has 18 entries, so the second write throws IndexOutOfRangeException. GetFieldMask calls PerformFieldMask while a block is being moved, so a single misplaced block elsewhere on the field breaks every drag. The same happens for a cellID at or above 18, or a negative one, at the very first write. The fixed-cell indices become inspector data as well, so they need the same protection.

I add a small static helper, IsInsideField, that checks 0 <= cellID < FIELD_WIDTH * FIELD_HEIGHT. Every mask write goes through it. Out-of-field cells are skipped rather than clamped. Clamping would invent occupancy in a cell the block does not cover, which would change which moves the block code accepts. Skipping only leaves out cells that have no slot in the mask anyway.

I also fold the separate write of cellID into the loop. The original writes cellID once and then again at j = 0, which means a block with size 0 or below still occupies its own cell. To keep that behaviour I loop to CoveredCellCount(block), which returns Mathf.Max(block.size, 1). For size 1 and above this gives the same cells as before. For size 0 it still gives exactly the block's own cell, as today.

Ordering matters for the values callers read. The block code tests mask entries against 0 only, so whether a cell reads 1 or 2 does not change move results. Still, I keep the original order: clear everything, write the fixed cells as 2, then write the block cells as 1. A block lying on a fixed cell therefore still overwrites the 2 with a 1. For example, a size 1 block at cellID 0 gives mask[0] == 1 both today and afterwards. With the default fixed cells and blocks inside the field, every mask entry is identical to today's.

The third weakness is feedback. OnDrawGizmosSelected draws the grid as plain red wire cubes and nothing else. An overlap, a block on a wall, or a block hanging over the edge looks exactly like a valid layout until someone plays the level. I add FindLayoutConflicts, which fills a bool array with one entry per cell and returns whether any block reaches outside the field. It builds a coverage count in which a fixed cell counts once by assignment, so a duplicate entry in fixedCells does not flag itself. Each covered cell of each block adds one. Any cell with a count above 1 is a conflict. It reuses CoveredCellCount and IsInsideField, so the gizmo and the mask agree on which cells a block covers.

In the gizmo, each cell now gets a translucent fill before its wire cube. Conflicts are red, fixed cells gray, and the target cell yellow, checked in that order so a problem is never hidden under a normal marking. The wire cubes keep the red colour and the same positions. The cell centre expression moves into GetGizmoCellCenter so the fill, the wire cube and the outer frame share one formula. When FindLayoutConflicts reports a block outside the field, a magenta frame a little larger than the grid is drawn around it. Its centre is the midpoint of the first and last cell centres, which stays correct if the field dimensions change.

IsFixedCell is a plain linear search over fixedCells. That array holds a handful of entries and is only read from the gizmo, so a set or a cached mask would be needless machinery. I considered having the gizmo read the mask instead, by calling PerformFieldMask with no exclusion. I rejected that for two reasons. The mask overwrites fixed cells with 1 and so cannot show a block sitting on a wall. And GetFieldMask hands out the shared array, so rebuilding it from the editor would change what a caller holding it sees.

Check only swaps the literal 1 for targetCellID, and its comment changes to match. The fade, the sounds, the slide to y 8.5 and the immediate true return stay as they are. The class summary and the comment on fixed cells in PerformFieldMask are rewritten so they describe the defaults instead of claiming the cells are fixed by the class.

The public names other code relies on stay unchanged: FIELD_WIDTH, FIELD_HEIGHT, GetFieldMask, PerformFieldMask, Check, Lock, Unlock, blocks and goldenBlock. The field built in the tests, with only a size 1 golden block, ends up with the default walls and goal and a mask identical to today's. Tests should pin down several cases. A size 2 block at cellID 17 must no longer throw from GetFieldMask, and the mask must show 1 at index 17. With default settings, indices 0, 2, 15 and 17 must still read 2 when no block covers them. If targetCellID is changed to another cell, Check must return false with the golden block on cell 1 and true once the golden block sits on the new target. Finally, a custom fixedCells entry of 18 or -1 must be ignored rather than throw.

@@ -1,10 +1,12 @@
 /*
  * Models a field of sliding blocks 2 columns wide and 9 rows high, and reports when the golden
- * block reaches cell 1. GetFieldMask calls PerformFieldMask to rebuild an 18-entry occupancy
- * array, optionally leaving out the block being moved. In that array 0 means free, 2 marks four
- * fixed cells and 1 marks cells covered by blocks. Show and Check fade a shadow and slide the
+ * block reaches the target cell (cell 1 by default). GetFieldMask calls PerformFieldMask to
+ * rebuild an 18-entry occupancy array, optionally leaving out the block being moved. In that array
+ * 0 means free, 2 marks the configured fixed cells and 1 marks cells covered by blocks; cells a
+ * block would cover past the field edge are left out. Show and Check fade a shadow and slide the
  * field in and out, and Lock and Unlock toggle the block colliders. In the editor, the gizmo code
- * positions blocks from their cell IDs and draws the grid.
+ * positions blocks from their cell IDs, draws the grid and highlights fixed cells, the target,
+ * overlapping cells and blocks reaching outside the field.
  */
 using DG.Tweening;
 using Game.Behaviours;
@@ -26,6 +28,17 @@
         public Collider2D buttonCollider;
 
         /// <summary>
+        /// Cells no block may enter, indexed like the field mask and marked 2 there. Entries
+        /// outside the field are ignored.
+        /// </summary>
+        public int[] fixedCells = { 0, 2, 15, 17 };
+
+        /// <summary>
+        /// Cell the golden block has to reach for Check to solve the field.
+        /// </summary>
+        public int targetCellID = 1;
+
+        /// <summary>
         /// Indexed as row * FIELD_WIDTH + column. GetFieldMask returns this same array, so every
         /// later rebuild overwrites what callers hold.
         /// </summary>
@@ -60,12 +73,16 @@
             for (int i = 0; i < _fieldMask.Length; i++)
             {
                 _fieldMask[i] = 0;
-                // Indices 0 and 2 are column 0 of rows 0 and 1, and indices 15 and 17 are column 1
-                // of rows 7 and 8. These four are marked 2, distinct from the 1 used for block
-                // cells.
-                if (i == 0 || i == 2 || i == 15 || i == 17)
-                {
-                    _fieldMask[i] = 2;
+            }
+
+            // Fixed cells are marked 2, distinct from the 1 used for block cells. By default these
+            // are indices 0 and 2, column 0 of rows 0 and 1, and indices 15 and 17, column 1 of
+            // rows 7 and 8. Entries outside the field are ignored.
+            for (int i = 0; i < fixedCells.Length; i++)
+            {
+                if (IsInsideField(fixedCells[i]))
+                {
+                    _fieldMask[fixedCells[i]] = 2;
                 }
             }
 
@@ -77,15 +94,42 @@
                 {
                     continue;
                 }
-                _fieldMask[blocks[i].cellID] = 1;
-                for (int j = 0; j < blocks[i].size; j++)
-                {
-                    // A block covers size cells stacked upward in its column from cellID, and the
-                    // first pass repeats cellID. For example, size 2 at cellID 3 marks cells 3 and
-                    // 5.
-                    _fieldMask[blocks[i].cellID + FIELD_WIDTH * j] = 1;
-                }
-            }
+                int count = CoveredCellCount(blocks[i]);
+                for (int j = 0; j < count; j++)
+                {
+                    // A block covers size cells stacked upward in its column from cellID, and at
+                    // least its own cell. For example, size 2 at cellID 3 marks cells 3 and 5.
+                    // Cells past the field edge are skipped instead of indexing outside the mask.
+                    int cell = blocks[i].cellID + FIELD_WIDTH * j;
+                    if (IsInsideField(cell))
+                    {
+                        _fieldMask[cell] = 1;
+                    }
+                }
+            }
+        }
+
+        static bool IsInsideField(int cellID)
+        {
+            return cellID >= 0 && cellID < FIELD_WIDTH * FIELD_HEIGHT;
+        }
+
+        static int CoveredCellCount(Level086Block block)
+        {
+            // A block always covers its own cell, even with a size below 1.
+            return Mathf.Max(block.size, 1);
+        }
+
+        bool IsFixedCell(int cellID)
+        {
+            for (int i = 0; i < fixedCells.Length; i++)
+            {
+                if (fixedCells[i] == cellID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Lock()
@@ -117,8 +161,8 @@
 
         public bool Check()
         {
-            // Only cellID 1, which is row 0, column 1, solves the field.
-            if (goldenBlock.cellID == 1)
+            // Only targetCellID solves the field; by default that is cell 1, row 0, column 1.
+            if (goldenBlock.cellID == targetCellID)
             {
                 shadowRenderer.DOFade(0f, 1f).SetEase(Ease.InBack).OnComplete(() => { shadowRenderer.gameObject.SetActive(false); });
 
@@ -140,18 +184,94 @@
         {
         }
 
+        /// <summary>
+        /// Marks every cell covered more than once, counting a fixed cell as one cover, and returns
+        /// whether any block reaches outside the field.
+        /// </summary>
+        bool FindLayoutConflicts(bool[] conflicts)
+        {
+            int[] coverage = new int[FIELD_WIDTH * FIELD_HEIGHT];
+            bool outside = false;
+
+            for (int i = 0; i < fixedCells.Length; i++)
+            {
+                if (IsInsideField(fixedCells[i]))
+                {
+                    coverage[fixedCells[i]] = 1;
+                }
+            }
+
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int count = CoveredCellCount(blocks[i]);
+                for (int j = 0; j < count; j++)
+                {
+                    int cell = blocks[i].cellID + FIELD_WIDTH * j;
+                    if (!IsInsideField(cell))
+                    {
+                        outside = true;
+                        continue;
+                    }
+                    coverage[cell]++;
+                }
+            }
+
+            for (int i = 0; i < coverage.Length; i++)
+            {
+                conflicts[i] = coverage[i] > 1;
+            }
+            return outside;
+        }
+
+        Vector3 GetGizmoCellCenter(int r, int c)
+        {
+            return transform.position + new Vector3(c * Level086Block.BLOCK_WIDTH - 0.5f * Level086Block.BLOCK_WIDTH, r * Level086Block.BLOCK_HEIGHT - 4f * Level086Block.BLOCK_HEIGHT, 0f);
+        }
+
         void OnDrawGizmosSelected()
         {
             FitBlocks();
 
-            Gizmos.color = Color.red;
+            bool[] conflicts = new bool[FIELD_WIDTH * FIELD_HEIGHT];
+            bool outside = FindLayoutConflicts(conflicts);
+            Vector3 cellSize = new Vector3(Level086Block.BLOCK_WIDTH, Level086Block.BLOCK_HEIGHT, 0f);
 
             for (int r = 0; r < FIELD_HEIGHT; r++)
             {
                 for (int c = 0; c < FIELD_WIDTH; c++)
                 {
-                    Gizmos.DrawWireCube(transform.position + new Vector3(c * Level086Block.BLOCK_WIDTH - 0.5f * Level086Block.BLOCK_WIDTH, r * Level086Block.BLOCK_HEIGHT - 4f * Level086Block.BLOCK_HEIGHT, 0f), new Vector3(Level086Block.BLOCK_WIDTH, Level086Block.BLOCK_HEIGHT, 0f));
-                }
+                    int cellID = r * FIELD_WIDTH + c;
+                    Vector3 center = GetGizmoCellCenter(r, c);
+
+                    // Problems are drawn first so a fixed or target marking never hides them.
+                    if (conflicts[cellID])
+                    {
+                        Gizmos.color = new Color(1f, 0f, 0f, 0.5f);
+                        Gizmos.DrawCube(center, cellSize);
+                    }
+                    else if (IsFixedCell(cellID))
+                    {
+                        Gizmos.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                        Gizmos.DrawCube(center, cellSize);
+                    }
+                    else if (cellID == targetCellID)
+                    {
+                        Gizmos.color = new Color(1f, 0.85f, 0f, 0.5f);
+                        Gizmos.DrawCube(center, cellSize);
+                    }
+
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawWireCube(center, cellSize);
+                }
+            }
+
+            if (outside)
+            {
+                // A block reaching past the field edge is shown as a frame around the whole grid.
+                Vector3 fieldCenter = (GetGizmoCellCenter(0, 0) + GetGizmoCellCenter(FIELD_HEIGHT - 1, FIELD_WIDTH - 1)) * 0.5f;
+                Vector3 fieldSize = new Vector3((FIELD_WIDTH + 0.2f) * Level086Block.BLOCK_WIDTH, (FIELD_HEIGHT + 0.2f) * Level086Block.BLOCK_HEIGHT, 0f);
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(fieldCenter, fieldSize);
             }
         }
     }
